Layout and view names go straight into key paths, and some names quietly land on a key that already belongs to something else. A name with a backslash turns into nested keys. "Mine\" ends up on the same key as "Mine". A view called "Names" takes the key of the view-name list. "Mine_DX" takes the new-version layout key of "Mine".

Dialogs that save user views need a way to check a name before they use it. Callers that build paths should be able to ask for strict checking. Paths for names that are already stored must keep building as they do today.

Every builder in the provider ends in the private concatenation helper. That helper skips null or empty parts, appends each remaining part, and adds a backslash only when the part does not already end in one. It treats the part as a whole string and never looks inside it. Whatever text arrives as a layout or view name becomes one or more key segments unchanged. The same is true of what arrives as a settings path or report name.

Several names therefore resolve to keys that belong to something else. A layout name containing a backslash, such as "Q1\2024", becomes two levels. BuildReportSettingsPath("Sales", "Q1\2024", false) currently returns "\Layouts\Report\Sales\UserViews\Q1\2024\", so the view is stored as a child of a view called "Q1". A name with a trailing backslash is worse. "Mine\" gets no extra separator, so GetLayoutPath gives exactly the same path as for "Mine", and the two views overwrite each other.

There are two collisions that come from the provider's own layout rather than from separators. GetUserViewNamesPath puts the names list at "<settings>\<viewType>\Names\". GetLayoutPath puts a layout at "<settings>\<viewType>\<layoutName>\". A layout called "Names" therefore shares a key with the list of view names. The second case is GetNewLayoutPath, which trims trailing backslashes and appends "_DX\". With the settings path "\Layouts\Grid\Contacts", view type V and layout "Mine", GetLayoutPath(true, ...) gives "\Layouts\Grid\Contacts\V\Mine_DX\". GetLayoutPath(false, ...) with the layout "Mine_DX" gives the same string. A user view named "Mine_DX" silently shares storage with the new-version layout of "Mine".

Nothing in the provider lets a dialog find out about any of this before it saves. The view-name dialogs probably validate only for emptiness or duplicates, because there is no shared rule they could call. The rule belongs here, since only this class knows which sibling keys it creates.

One obvious approach is to make the builders reject such names outright, or to escape them. Neither is safe. UserSettings deletes views by calling GetLayoutPath(false, ...) and GetLayoutPath(true, ...) with the stored view name. If a user already has a view with a backslash in its name, a hard rejection would make that view impossible to delete. Escaping would move existing views to different keys, which changes stored data. The existing signatures therefore keep their exact behaviour. Checking is an opt-in.

The plan has three parts. First, a public check that returns a reason string or null, with a boolean wrapper for callers that only need yes or no. Second, a private helper that turns a reason into an ArgumentException naming the parameter. Third, an extra overload for GetLayoutPath and for the three-argument BuildReportSettingsPath, each taking a bool that switches the check on. The old signatures delegate with false, so every current caller compiles against the same method and gets the same string. Overload resolution stays unambiguous: the one-argument report builder differs by arity, and the new overloads each add one trailing bool.

The rules are kept to the collisions I can show from this class. An empty name is invalid. A name containing a backslash is invalid, which covers both nesting and the trailing-backslash alias. A name equal to the names-list key is invalid. A name ending in the new-version suffix is invalid. The last two comparisons ignore case. The constants mention registry keys and the lookup doc speaks of the registry, so storage is probably the Windows registry, where key names compare without regard to case. There "names" and "Mine_dx" collide just as surely as the exact spellings.

I do not forbid the system view identifiers such as "Default". They are legitimate layout names and are written by the program itself. Reserving them would be a separate decision that the current code gives no grounds for.

The "Names" literal and the "_DX" literal each move into a private constant. This way the rule and the code that creates the colliding keys cannot drift apart. GetNewLayoutPath still produces layoutBasePath.TrimEnd('\\') plus "_DX" plus a backslash, so its output is unchanged. GetUserViewNamesPath still appends "Names". Both constants stay private because no caller needs them. The reason strings in the check name the rule that the value breaks, so a dialog can show them directly.

Within the strict GetLayoutPath overload, the check runs after the two null-or-empty checks and before the lookup refusal. When the flag is false, the sequence of exceptions is exactly as it is now: ArgumentNullException for an empty settings path, then for an empty layout name, then InvalidOperationException for a lookup settings path. When the flag is true, a bad name raises ArgumentException with the parameter name "layoutName" before the lookup test. That order is acceptable because the flag is new and nobody depends on it yet. In the report overload, the check follows the two existing null checks, and the exception uses the parameter name "viewName".

There is a redundant conditional in the report builder. It tests string.IsNullOrEmpty(viewName) again after viewName has already been rejected when empty. I leave it alone, because touching it is unrelated to naming rules.

The rules apply to report views as well. The report names list is built through GetUserViewNamesPath under the report path, so "Names" collides there too. I apply the suffix rule uniformly rather than carry a second rule set. Reports probably never use new-version paths, so that rule costs report users little.

A few comments become stale or need a pointer. The file header should say that names can be checked and that builders check only when asked. The GetNewLayoutPath comment gains a sentence explaining why names ending in the suffix are refused. The summary of the old GetLayoutPath stays, and the new overload gets its own summary and a parameter description for the flag.

Tests should pin down four groups of behaviour. IsValidLayoutName is true for "Mine", "Default" and "Q1 2024". It is false for null, "", "Q1\2024", "Mine\", "Names", "names", "Mine_DX" and "Mine_dx". GetLayoutPath(true, "\Layouts\Grid\Contacts", "Mine", V, true) equals the four-argument result, "\Layouts\Grid\Contacts\V\Mine_DX\". The strict overload with "Mine_DX" throws ArgumentException whose ParamName is "layoutName", while the four-argument call still returns "\Layouts\Grid\Contacts\V\Mine_DX\". BuildReportSettingsPath("Sales", "Q1\2024", false, true) throws with ParamName "viewName", and the three-argument call still returns the nested path shown earlier, so stored views can still be found and removed.

@@ -3,6 +3,8 @@
  * types and names. Every builder goes through one concatenation helper. It drops null or empty
  * parts and adds a backslash after each remaining part that lacks one, so built paths end in a
  * backslash. Paths under the lookup prefix are refused where user views would be needed.
+ * Layout and view names can be checked so that each maps to a key of its own; builders check
+ * them only when asked, so paths for names stored earlier can still be built and removed.
  */
 using System;
 using System.Text;
@@ -22,6 +24,8 @@
       private const string SYSTEM_VIEWS = "SystemViews";
       private const string USER_VIEWS = "UserViews";
       private const string SHARED_USER_VIEWS = "SharedUserViews";
+      private const string USER_VIEW_NAMES_KEY = "Names";
+      private const string NEW_LAYOUT_PATH_SUFFIX = "_DX";
       public const string LATEST_VIEW_REGISTRY_KEY = "LatestView";
       public const string LATEST_VIEW_IS_CHANGED_REGISTRY_KEY = "LatestViewHasUnsavedChanges";
       public const string LATEST_VIEW_TYPE_REGISTRY_KEY = "LatestViewType";
@@ -32,6 +36,15 @@
       /// </summary>
       public static string GetLayoutPath(bool useNewVersionPath, string currentSettingsPath, string layoutName, GridViewType viewType)
       {
+         return GetLayoutPath(useNewVersionPath, currentSettingsPath, layoutName, viewType, false);
+      }
+
+      /// <summary>
+      /// Gets layout path based on settings, optionally refusing layout names that would not map to a key of their own.
+      /// </summary>
+      /// <param name="validateLayoutName">When true, a layout name rejected by <see cref="IsValidLayoutName"/> raises an <see cref="ArgumentException"/>.</param>
+      public static string GetLayoutPath(bool useNewVersionPath, string currentSettingsPath, string layoutName, GridViewType viewType, bool validateLayoutName)
+      {
          if (string.IsNullOrEmpty(currentSettingsPath))
          {
             throw new ArgumentNullException("currentSettingsPath");
@@ -40,6 +53,11 @@
          if (string.IsNullOrEmpty(layoutName))
          {
             throw new ArgumentNullException("layoutName");
+         }
+
+         if (validateLayoutName)
+         {
+            ThrowIfInvalidLayoutName(layoutName, "layoutName");
          }
 
          // The test is a plain StartsWith on the lookup prefix, so only settings paths that begin
@@ -67,8 +85,9 @@
       public static string GetNewLayoutPath(string layoutBasePath)
       {
          // All trailing backslashes are trimmed before the suffix, so "...\Mine\" becomes
-         // "...\Mine_DX\", a sibling key rather than a child.
-         return layoutBasePath.TrimEnd('\\') + "_DX\\";
+         // "...\Mine_DX\", a sibling key rather than a child. This is why layout names ending in
+         // the suffix are refused by IsValidLayoutName: "Mine_DX" would otherwise share that key.
+         return layoutBasePath.TrimEnd('\\') + NEW_LAYOUT_PATH_SUFFIX + "\\";
       }
 
       public static string BuildReportSettingsPath(string reportName)
@@ -83,6 +102,15 @@
 
       public static string BuildReportSettingsPath(string reportName, string viewName, bool isShared)
       {
+         return BuildReportSettingsPath(reportName, viewName, isShared, false);
+      }
+
+      /// <summary>
+      /// Builds report view settings path, optionally refusing view names that would not map to a key of their own.
+      /// </summary>
+      /// <param name="validateViewName">When true, a view name rejected by <see cref="IsValidLayoutName"/> raises an <see cref="ArgumentException"/>.</param>
+      public static string BuildReportSettingsPath(string reportName, string viewName, bool isShared, bool validateViewName)
+      {
          if (string.IsNullOrEmpty(reportName))
          {
             throw new ArgumentNullException("reportName");
@@ -91,6 +119,11 @@
          if (string.IsNullOrEmpty(viewName))
          {
             throw new ArgumentNullException("viewName");
+         }
+
+         if (validateViewName)
+         {
+            ThrowIfInvalidLayoutName(viewName, "viewName");
          }
 
          // For example, report "Sales", view "Q1" and isShared true give
@@ -149,7 +182,59 @@
       public static string GetUserViewNamesPath(string settingsBasePath, GridViewType viewType)
       {
          // The names list sits one level below the view type's path, e.g. "...\V\Names\".
-         return ConcatWithPathPartsWithNormalisation(GetUserViewsPath(settingsBasePath, viewType), "Names");
+         return ConcatWithPathPartsWithNormalisation(GetUserViewsPath(settingsBasePath, viewType), USER_VIEW_NAMES_KEY);
+      }
+
+      /// <summary>
+      /// Tells whether a layout or view name maps to a key of its own when used in a layout path.
+      /// </summary>
+      public static bool IsValidLayoutName(string layoutName)
+      {
+         return GetLayoutNameValidationError(layoutName) == null;
+      }
+
+      /// <summary>
+      /// Returns why a layout or view name cannot be used in a layout path, or null when it can.
+      /// </summary>
+      public static string GetLayoutNameValidationError(string layoutName)
+      {
+         if (string.IsNullOrEmpty(layoutName))
+         {
+            return "Layout name must not be empty";
+         }
+
+         // A backslash would split the name into nested keys, and a trailing one would make
+         // "Mine\" resolve to the same key as "Mine".
+         if (layoutName.IndexOf('\\') >= 0)
+         {
+            return "Layout name must not contain a backslash";
+         }
+
+         // The names list is stored beside the layouts of a view type, so a layout with the same
+         // name would share its key. Key names are compared without regard to case.
+         if (string.Equals(layoutName, USER_VIEW_NAMES_KEY, StringComparison.OrdinalIgnoreCase))
+         {
+            return string.Format("Layout name must not be '{0}'", USER_VIEW_NAMES_KEY);
+         }
+
+         // GetNewLayoutPath appends the suffix to a layout's key, so "Mine_DX" would share the
+         // key of the new version layout of "Mine".
+         if (layoutName.EndsWith(NEW_LAYOUT_PATH_SUFFIX, StringComparison.OrdinalIgnoreCase))
+         {
+            return string.Format("Layout name must not end with '{0}'", NEW_LAYOUT_PATH_SUFFIX);
+         }
+
+         return null;
+      }
+
+      private static void ThrowIfInvalidLayoutName(string layoutName, string paramName)
+      {
+         string error = GetLayoutNameValidationError(layoutName);
+
+         if (error != null)
+         {
+            throw new ArgumentException(error, paramName);
+         }
       }
 
       public static bool IsLookupLayoutName(string path)
